A caller that knows only a job id cannot drop that fax job from the collection in one step. It has to check, fetch and remove separately, and another thread can get in between. Allow removal by job id, reporting whether an entry was removed.

The collection can answer questions about a job id but cannot act on one. The presence check turns the id into text, so 42 becomes "42", and returns what ContainsObjectByKey says. To drop that job, a caller must follow the check with a fetch and then pass the entry to Remove. The enum code already pairs the check with the fetch this way for lookups. Each step takes and releases the owner's lock separately, so another thread can remove job 42 after the check succeeds and before the fetch runs.

I add RemoveObjectByPrimaryKey next to the lookup it depends on. It takes the lock once through MonitorEnter, asks ContainsObjectByPrimaryKey, and only then hands the result of GetObjectByPrimaryKey to Remove. The nested calls take the same lock again, which is safe because Monitor is re-entrant. I reuse the public members instead of building the key a third time, so the three cannot drift apart on key format. An overload of Remove taking an int is the obvious alternative, but on a list type it reads too much like removal by index, so I prefer the longer name.

An unknown id should be an ordinary outcome, not an error. I check presence first because what the base key lookup does on a miss still has to be checked, and this order makes the answer irrelevant. With jobs 42 and 43 held, passing 42 returns true and leaves 43; passing 42 again returns false and changes nothing. If two entries ever shared an id, one call would remove only one of them. With no owner there is no lock, so the steps are not protected from other threads, which matches what the header says about ownerless collections.

The header comment describes primary-key lookups only, so it gains a sentence about removal. Tests should pin down the true and false results, that other entries survive, and that a removed id is no longer found, both with an owner and without one.

@@ -2,7 +2,8 @@
  * Holds fax job entries for an optional owning FaxJobEnum, which serves as the lock object for
  * most members through MonitorEnter and MonitorExit. With no owner, those members take no lock.
  * Entries that are added or set get their m_FaxJobEnum pointed at the owner. Primary-key lookups
- * turn the job id into a string key and pass it to the base class key lookup.
+ * turn the job id into a string key and pass it to the base class key lookup. Removal by primary
+ * key uses those lookups and, when there is an owner, holds its lock from lookup to removal.
  */
 using System;
 using System.Threading;
@@ -199,6 +200,28 @@
         }
 
         /// <summary>
+        /// Removes one entry with the given job id. Returns false, with the list left as it was,
+        /// when no entry has that id.
+        /// </summary>
+        public virtual bool RemoveObjectByPrimaryKey(int JobID)
+        {
+            object Mutex = MonitorEnter("RemoveObjectByPrimaryKey");
+            try
+            {
+                // The nested calls take the same owner lock again, which Monitor allows.
+                if (!ContainsObjectByPrimaryKey(JobID))
+                    return false;
+
+                Remove(GetObjectByPrimaryKey(JobID));
+                return true;
+            }
+            finally
+            {
+                MonitorExit(Mutex);
+            }
+        }
+
+        /// <summary>
         /// Only casts the entry, so anything other than a FaxJobEntry throws InvalidCastException;
         /// no key dictionary is filled.
         /// </summary>
